Both Bluetooth device records accept a `type` argument in InitAllocData, but nothing reads it. Every call sizes all five text buffers, and Free always drops all five. A caller that only wants some of the text, such as the address in stCOMM1, still gets every buffer built and cannot release just one of them. The `type` argument should let a caller pick which of the five strings are sized or released, using flag values it can combine. Passing 0, and calling the plain Free(), must keep doing exactly what they do today for the code that already uses them.

Both classes carry five string fields, each paired with a length field: stFNAME and dwFNAME, stCOMM1 to stCOMM3 with dwCOMM1 to dwCOMM3, and stFNBALLOON with dwFNBALLOON. InitAllocData(int type) walks all five pairs. It replaces a string with a '\0'-filled string of length plus one when the string is null or shorter than its length field. Free() sets all five strings to null. The doc comment on the local record says outright that the type argument is not read, and the remote record's comment says type is ignored.

That leaves the parameter as dead weight. A caller has no way to ask for only part of the record. WorkerBluetooth calls InitAllocData(0) and later looks only at dwCOMM1 to decide whether to keep an item. The star list code copies only stCOMM1 and builds its own buffer from dwCOMM1 + 1 to do it. Code like this probably has no use for the name, the other two comment strings or the balloon text. It pays for them anyway, and they travel into the native call as in/out buffers. Free has the same problem in reverse: there is no way to drop one buffer and keep the rest.

I want type to become a bit mask with one bit per string. BUF_FNAME is 0x01, BUF_COMM1 0x02, BUF_COMM2 0x04, BUF_COMM3 0x08 and BUF_FNBALLOON 0x10, and BUF_ALL is 0. The zero value is the key to compatibility. Every existing caller passes 0, so 0 has to keep meaning "all five", not "none". Inside the method I map 0 to a private BUF_EVERY that ORs the five bits together. Any other value is used as given. The constants are const members, so they add no instance fields. That matters because both classes are marshalled with LayoutKind.Sequential into native calls, and the field order there must not move.

Inside InitAllocData, each of the five existing conditions gains a test of its bit in front. The sizing rule is kept word for word: null or shorter than the length field means rebuild to length plus one. A string whose bit is clear is left exactly as it is, whether it holds old text, a sized buffer or null. I choose "untouched" over "null" for unselected strings on purpose. A caller might size stCOMM1 now and stFNAME later, and the first call should not throw away work the caller already did.

Free gets the same treatment through a new overload, Free(int type). It nulls only the selected strings, and 0 again means all five. The existing Free() stays and now just calls Free(BUF_ALL), so its result is the same as before: all five strings null, length fields untouched. I keep the parameterless method because WorkerBluetooth calls it on discarded items and on every stored item before clearing its list. Those call sites must compile and behave as they do now. Its doc comments stay as they are, since they remain true.

I consider a [Flags] enum in place of int constants. Changing the parameter type of InitAllocData would break the InitAllocData(0) call only if the enum lacked an implicit conversion from the literal. C# does allow a literal 0 to convert to any enum, but switching the signature still changes the method's shape for anything compiled against it. That is more than this needs. Plain int constants match how the rest of the class is written, with public int fields named in upper case. I also consider separate methods per string. That would add twenty methods across the two classes and could not express "these two but not those three" in one call.

Take dwFNAME = 12, dwCOMM1 = 17 and every string null. Today InitAllocData(2) builds stFNAME as 13 characters, stCOMM1 as 18 characters, and the other three as length-plus-one buffers, because 2 is ignored. With the mask, 2 is BUF_COMM1, so only stCOMM1 becomes 18 '\0' characters and the other four stay null. InitAllocData(0) gives the full set of five buffers under both the old and the new lines. Free(BUF_FNAME) afterwards nulls stFNAME only, and dwFNAME stays 12. A later InitAllocData(BUF_FNAME) therefore builds the same 13-character buffer again.

There are a few edge values to get right. A value made only of bits outside the five, such as 0x20, selects nothing: InitAllocData and Free(0x20) do nothing. I accept that rather than reject it, because the methods have never thrown on type. A negative value such as -1 has all five low bits set and so acts like "all". The mapping from 0 happens before any bit is tested, so BUF_ALL never reaches the bit tests as a literal zero.

One assumption needs stating. A caller who leaves a string out of the mask sends that field to the native call as whatever it holds, possibly null. The first native call, the one that reports the lengths, probably already runs with null strings. That suggests the native side accepts a null buffer, but it still has to be checked that it skips a null buffer when the matching length is above zero. Until that is confirmed, selective sizing is the caller's choice and not something existing code does. No current call changes behaviour.

I also update the top-of-file comment. It says InitAllocData makes "each string" a buffer and Free nulls "the strings". With the mask, that is only true for 0 and the plain Free(), so the comment should say that type picks strings by flag and 0 means all of them. The two InitAllocData doc comments have to lose "not read" and "is ignored", because those statements become false. The local record's example with dwFNAME = 12 stays and gets a clause about unselected strings.

Both classes get identical constants and identical logic, duplicated rather than shared. That follows the file's existing pattern of two independent twin records. It also lets a caller write CFWRP_BT_RemoteDeviceList.BUF_COMM1 or CFWRP_BT_LocalDeviceInfo.BUF_COMM1, whichever class it holds.

A test should pin down several cases. InitAllocData(0) on a fresh record with set lengths yields all five strings at length plus one. A single bit yields only that string and leaves the others null. A string that already holds text and whose bit is clear keeps its text. Free(mask) nulls only the selected strings and leaves the length fields alone. Free() still nulls all five. A value of 0x20 changes nothing. Each case should run against both classes.

@@ -2,7 +2,9 @@
  * Two records with identical fields, passed in and out of native calls in WorkerBluetooth, where
  * each string has a matching length field. InitAllocData makes each string a '\0'-filled buffer of
  * that length plus one before a second call fills the text. Free nulls the strings, so the next
- * InitAllocData reallocates them. Dispose only suppresses finalization.
+ * InitAllocData reallocates them. InitAllocData(type) and Free(type) take BUF_* flags to act on
+ * only some strings; a type of 0 (BUF_ALL) and the plain Free() act on all five. Dispose only
+ * suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,18 @@
     public int dwFNBALLOON;
     public int dwSID;
 
+    /// <summary>
+    /// String selectors for InitAllocData and Free(int). BUF_ALL (0) selects all five strings;
+    /// the other values may be combined with '|' to act on only some of them.
+    /// </summary>
+    public const int BUF_ALL = 0;
+    public const int BUF_FNAME = 0x01;
+    public const int BUF_COMM1 = 0x02;
+    public const int BUF_COMM2 = 0x04;
+    public const int BUF_COMM3 = 0x08;
+    public const int BUF_FNBALLOON = 0x10;
+    private const int BUF_EVERY = BUF_FNAME | BUF_COMM1 | BUF_COMM2 | BUF_COMM3 | BUF_FNBALLOON;
+
     public CFWRP_BT_LocalDeviceInfo()
     {
         stFNAME = null;
@@ -47,20 +61,22 @@
         dwSID = 0;
     }
     /// <summary>
-    /// The type argument is not read. For example, with dwFNAME = 12 and stFNAME null, stFNAME
-    /// becomes 13 '\0' characters. A string whose length is already 12 or more is kept unchanged,
-    /// and a length of 0 still yields a one-character buffer.
+    /// type picks the strings to size as BUF_* flags; BUF_ALL (0) sizes all five. For example,
+    /// with dwFNAME = 12 and stFNAME null, stFNAME becomes 13 '\0' characters. A string whose
+    /// length is already 12 or more is kept unchanged, a length of 0 still yields a one-character
+    /// buffer, and a string left out of type is not touched.
     /// </summary>
     public void InitAllocData(int type) {
-        if (stFNAME == null || stFNAME.Length < dwFNAME)
+        int mask = (type == BUF_ALL) ? BUF_EVERY : type;
+        if ((mask & BUF_FNAME) != 0 && (stFNAME == null || stFNAME.Length < dwFNAME))
             stFNAME = new string('\0', dwFNAME + 1);
-        if (stCOMM1 == null || stCOMM1.Length < dwCOMM1)
+        if ((mask & BUF_COMM1) != 0 && (stCOMM1 == null || stCOMM1.Length < dwCOMM1))
             stCOMM1 = new string('\0', dwCOMM1 + 1);
-        if (stCOMM2 == null || stCOMM2.Length < dwCOMM2)
+        if ((mask & BUF_COMM2) != 0 && (stCOMM2 == null || stCOMM2.Length < dwCOMM2))
             stCOMM2 = new string('\0', dwCOMM2 + 1);
-        if (stCOMM3 == null || stCOMM3.Length < dwCOMM3)
+        if ((mask & BUF_COMM3) != 0 && (stCOMM3 == null || stCOMM3.Length < dwCOMM3))
             stCOMM3 = new string('\0', dwCOMM3 + 1);
-        if (stFNBALLOON == null || stFNBALLOON.Length < dwFNBALLOON)
+        if ((mask & BUF_FNBALLOON) != 0 && (stFNBALLOON == null || stFNBALLOON.Length < dwFNBALLOON))
             stFNBALLOON = new string('\0', dwFNBALLOON + 1);
     }
     /// <summary>
@@ -68,11 +84,24 @@
     /// InitAllocData rebuilds buffers of the same sizes.
     /// </summary>
     public void Free() {
-        stFNAME = null;
-        stCOMM1 = null;
-        stCOMM2 = null;
-        stCOMM3 = null;
-        stFNBALLOON = null;
+        Free(BUF_ALL);
+    }
+    /// <summary>
+    /// Nulls only the strings selected by type as BUF_* flags; BUF_ALL (0) nulls all five.
+    /// Length fields are not changed.
+    /// </summary>
+    public void Free(int type) {
+        int mask = (type == BUF_ALL) ? BUF_EVERY : type;
+        if ((mask & BUF_FNAME) != 0)
+            stFNAME = null;
+        if ((mask & BUF_COMM1) != 0)
+            stCOMM1 = null;
+        if ((mask & BUF_COMM2) != 0)
+            stCOMM2 = null;
+        if ((mask & BUF_COMM3) != 0)
+            stCOMM3 = null;
+        if ((mask & BUF_FNBALLOON) != 0)
+            stFNBALLOON = null;
     }
     public void Dispose()
     {
@@ -101,6 +130,18 @@
     public int dwFNBALLOON;
     public int dwSID;
 
+    /// <summary>
+    /// String selectors for InitAllocData and Free(int), with the same values as on the local
+    /// record. BUF_ALL (0) selects all five strings.
+    /// </summary>
+    public const int BUF_ALL = 0;
+    public const int BUF_FNAME = 0x01;
+    public const int BUF_COMM1 = 0x02;
+    public const int BUF_COMM2 = 0x04;
+    public const int BUF_COMM3 = 0x08;
+    public const int BUF_FNBALLOON = 0x10;
+    private const int BUF_EVERY = BUF_FNAME | BUF_COMM1 | BUF_COMM2 | BUF_COMM3 | BUF_FNBALLOON;
+
     public CFWRP_BT_RemoteDeviceList() {
         stFNAME = null;
         dwFNAME = 0;
@@ -121,18 +162,20 @@
     }
     /// <summary>
     /// Same sizing rule as the local record: each string is rebuilt as length plus one '\0'
-    /// characters only when it is null or shorter than its length field; type is ignored.
+    /// characters only when it is null or shorter than its length field; type selects strings
+    /// as BUF_* flags, BUF_ALL (0) meaning all five, and unselected strings are not touched.
     /// </summary>
     public void InitAllocData(int type) {
-        if (stFNAME == null || stFNAME.Length < dwFNAME)
+        int mask = (type == BUF_ALL) ? BUF_EVERY : type;
+        if ((mask & BUF_FNAME) != 0 && (stFNAME == null || stFNAME.Length < dwFNAME))
             stFNAME = new string('\0', dwFNAME + 1);
-        if (stCOMM1 == null || stCOMM1.Length < dwCOMM1)
+        if ((mask & BUF_COMM1) != 0 && (stCOMM1 == null || stCOMM1.Length < dwCOMM1))
             stCOMM1 = new string('\0', dwCOMM1 + 1);
-        if (stCOMM2 == null || stCOMM2.Length < dwCOMM2)
+        if ((mask & BUF_COMM2) != 0 && (stCOMM2 == null || stCOMM2.Length < dwCOMM2))
             stCOMM2 = new string('\0', dwCOMM2 + 1);
-        if (stCOMM3 == null || stCOMM3.Length < dwCOMM3)
+        if ((mask & BUF_COMM3) != 0 && (stCOMM3 == null || stCOMM3.Length < dwCOMM3))
             stCOMM3 = new string('\0', dwCOMM3 + 1);
-        if (stFNBALLOON == null || stFNBALLOON.Length < dwFNBALLOON)
+        if ((mask & BUF_FNBALLOON) != 0 && (stFNBALLOON == null || stFNBALLOON.Length < dwFNBALLOON))
             stFNBALLOON = new string('\0', dwFNBALLOON + 1);
     }
     /// <summary>
@@ -140,11 +183,24 @@
     /// discards and on every stored item before clearing its list.
     /// </summary>
     public void Free() {
-        stFNAME = null;
-        stCOMM1 = null;
-        stCOMM2 = null;
-        stCOMM3 = null;
-        stFNBALLOON = null;
+        Free(BUF_ALL);
+    }
+    /// <summary>
+    /// Nulls only the strings selected by type as BUF_* flags; BUF_ALL (0) nulls all five.
+    /// Numeric fields are not changed.
+    /// </summary>
+    public void Free(int type) {
+        int mask = (type == BUF_ALL) ? BUF_EVERY : type;
+        if ((mask & BUF_FNAME) != 0)
+            stFNAME = null;
+        if ((mask & BUF_COMM1) != 0)
+            stCOMM1 = null;
+        if ((mask & BUF_COMM2) != 0)
+            stCOMM2 = null;
+        if ((mask & BUF_COMM3) != 0)
+            stCOMM3 = null;
+        if ((mask & BUF_FNBALLOON) != 0)
+            stFNBALLOON = null;
     }
     public void Dispose()
     {
